The week schedule's time table can be corrupted through the grid it is bound to. The table is the grid's data source with nothing stopping rows from being added or deleted, or the slot labels from being edited. An extra or missing row then breaks the time bytes. Reading them throws, or the bits land in the wrong slots, so the schedule cannot be saved. The table should keep exactly one row per ten-minute slot. Only the ticks should be editable. The time bytes should always come back with the same length they were built from.

The constructor turns the time bytes into a DataTable with one row per bit. The "Bit" column holds a bool and "Time" holds a label such as "00:00 - 00:10". The table is handed out through TimeDataTable, and the user control sets it straight as a grid's DataSource. When the configuration is written back, the TimeBytes property rebuilds the bytes. It sizes the array as Rows.Count / 8 and casts every row's "Bit" value to bool.

That rebuild assumes the table still has exactly the rows the constructor put in, each holding a bool. Nothing in the class makes that true. A grid bound to a DataTable works through the table's DefaultView, and by default that view allows new and deleted rows. A grid with default settings therefore shows an empty new-row line at the bottom. It also lets the user delete a selected row. The "Time" column is writable as well, so labels can be typed over. The "Bit" column allows DBNull and has no default value.

Take an 18-byte schedule, which gives 144 rows. Suppose the user commits a row from the grid's new-row line without ticking it. The table now holds 145 rows, and the last one has DBNull in "Bit". TimeBytes then throws an InvalidCastException on that row. If the user ticks the box first, the cast succeeds. But 145 / 8 is still 18, and row 144 writes to bytes[18], so the property throws an IndexOutOfRangeException. Now suppose the user deletes the first row instead. The rows are still in the Added state because nothing ever accepts them, so the delete removes the row outright. That leaves 143 rows and a 17-byte array, and row 142 writes to bytes[17], which is out of range. Smaller losses that stay inside the array would shift every later bit one slot earlier without any error.

The real fix is to make the table fixed-shape at its source. The grid already goes through DefaultView, so setting AllowNew and AllowDelete to false on that view stops any bound control from adding or deleting rows. Editing stays allowed, so the checkboxes still work. Marking the "Time" column ReadOnly after the rows are in keeps the labels as they were generated. I set it after the loop rather than before, so the constructor's own Rows.Add calls are never affected. I also give "Bit" AllowDBNull = false and DefaultValue = false, so any row that does get added through code has a real bool.

I also call AcceptChanges once the rows are built. After that, a Delete issued from code only marks the row Deleted and leaves it in place, instead of removing it and shifting every later slot. TimeBytes can then skip such a row as a cleared bit, and every other bit stays in its own slot.

I considered handling this only in the user control by switching off AllowUserToAddRows and AllowUserToDeleteRows on the grid. That would fix this one screen and leave the table fragile for every other consumer. The class owns the rule that one row is one bit, so the class should enforce it. Another option is a hidden slot-number column that TimeBytes could index by. But the grid auto-generates columns from the table, so the new column would appear on screen and change what the user sees.

TimeBytes should also stop trusting Rows.Count for the length. I keep the byte count given to the constructor in a readonly field and always return that many bytes. The converter copies TimeBytes[i - 1] into a fixed packet, so a steady length is what it needs. The loop reads only the first timeByteCount * 8 rows and ignores anything beyond. It skips rows in the Deleted state, because reading a value from a deleted row throws. It counts a bit as set only when the value really is a bool true, so DBNull counts as clear. Math.Min needs only System, which is already imported.

With the change, the same 18-byte schedule behaves differently. The grid offers no new-row line and refuses deletes, so the table stays at 144 rows, and TimeBytes returns 18 bytes that match the ticks. If code adds a 145th row directly, that row gets false by default, is ignored, and the result is still 18 bytes. If code deletes row 0, that row reads as a cleared bit at 00:00 - 00:10, and row 1 still maps to bit 1 of byte 0. For untouched input nothing changes: each bit goes back into the same byte and position as before, and the labels are built by the same String.Format call.

Callers keep what they rely on. The column names and the row order stay the same, and setting slots[i]["Bit"] through the rows collection still works because "Bit" stays editable. The observable differences are these. The default view now refuses new and deleted rows. "Time" is read-only after construction. The rows start out Unchanged instead of Added. I extend the TimeBytes summary to state the fixed length and the handling of deleted or empty rows. I also add a summary to TimeDataTable saying that only the bits are meant to be edited.

A test should build a WeekTime from a few known bytes. It should check that DefaultView.AllowNew and AllowDelete are false and that writing to "Time" throws. It should add a row directly and confirm TimeBytes keeps its length and values. It should delete one row after construction and confirm only that slot's bit clears while the others stay put.

@@ -16,15 +16,20 @@
 
         private readonly DataTable timeDataTable;
 
+        private readonly int timeByteCount;
+
         public WeekTime(byte weekDays, byte[] times)
         {
             this.weekDaysByte = weekDays;
+            this.timeByteCount = times.Length;
 
             // One row for each bit: "Bit" holds the bit and "Time" the slot it stands for.
             this.timeDataTable = new DataTable("Time");
             this.timeDataTable.Locale = CultureInfo.InvariantCulture;
-            this.timeDataTable.Columns.Add("Bit", typeof(bool));
-            this.timeDataTable.Columns.Add("Time", typeof(string));
+            DataColumn bitColumn = this.timeDataTable.Columns.Add("Bit", typeof(bool));
+            bitColumn.AllowDBNull = false;
+            bitColumn.DefaultValue = false;
+            DataColumn timeColumn = this.timeDataTable.Columns.Add("Time", typeof(string));
             for (int i = 0; i < times.Length * 8; i++)
             {
                 int start = i * SlotMinutes;
@@ -32,6 +37,13 @@
                 this.timeDataTable.Rows.Add((times[i / 8] & (1 << (i % 8))) != 0,
                     String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00} - {2:00}:{3:00}", start / 60, start % 60, end / 60, end % 60));
             }
+
+            // The rows are fixed: each stands for one bit of the time bytes, so a view bound to
+            // the table may tick bits but neither add nor delete rows, and the slot labels stay.
+            timeColumn.ReadOnly = true;
+            this.timeDataTable.DefaultView.AllowNew = false;
+            this.timeDataTable.DefaultView.AllowDelete = false;
+            this.timeDataTable.AcceptChanges();
         }
 
         public byte WeekDaysByte
@@ -69,16 +81,26 @@
         }
 
         /// <summary>
-        /// Gets the time bytes, built from the "Bit" column as it now stands.
+        /// Gets the time bytes, built from the "Bit" column as it now stands. The result always has
+        /// as many bytes as were given to the constructor; a row that is deleted or holds no value
+        /// counts as a clear bit, and rows beyond the last slot are ignored.
         /// </summary>
         public byte[] TimeBytes
         {
             get
             {
-                byte[] bytes = new byte[this.timeDataTable.Rows.Count / 8];
-                for (int i = 0; i < this.timeDataTable.Rows.Count; i++)
+                byte[] bytes = new byte[this.timeByteCount];
+                int slots = Math.Min(this.timeDataTable.Rows.Count, this.timeByteCount * 8);
+                for (int i = 0; i < slots; i++)
                 {
-                    if ((bool)this.timeDataTable.Rows[i]["Bit"])
+                    DataRow row = this.timeDataTable.Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    object bit = row["Bit"];
+                    if (bit is bool && (bool)bit)
                     {
                         bytes[i / 8] |= (byte)(1 << (i % 8));
                     }
@@ -88,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the table of time slots, one row for each bit; only the "Bit" column is meant to
+        /// be edited, and its default view allows no new or deleted rows.
+        /// </summary>
         public DataTable TimeDataTable
         {
             get { return this.timeDataTable; }
